While our own code sets several properties on an item, every PropertyChange and CustomPropertyChange handler runs straight away for each single assignment, repeats included, and sees the item half updated. Code in this assembly needs a way to mark a bulk update on the event provider, so that these two notifications wait until the update is finished and then arrive once per handler and property name, in the order first raised. Updates may nest. Handlers unsubscribed meanwhile must not be called, one failing handler must not starve the others, and finishing an update that was never started is an error. Without a bulk update, nothing changes.

The two sink methods that carry a property name, PropertyChange and CustomPropertyChange, do one thing today: if the helper's delegate is set, they call it with the string at once. There is no state between the COM source and the handler, so a handler runs in the middle of whatever the calling code is doing to the item. For a single assignment that is right. For code that fills in a batch of properties it means a handler that recalculates or validates does so against an item that is only partly written.

A concrete case: one PropertyChange handler is attached, and our code sets Subject, then Subject again, then Body. Assuming the source raises one call per assignment, the present lines invoke the delegate three times, with "Subject", "Subject" and "Body", each before the next assignment happens. With an update open around the same three assignments, the new lines invoke nothing during the batch and then call the handler twice at the end, with "Subject" and then "Body".

I limit this to the two name-carrying events on purpose. Their only argument is a string, and nothing flows back to the source, so a late call means the same as an early one. An event with a by-ref flag, such as Forward, has to be answered while the source waits for the value, so it cannot be postponed. Read has no argument to merge on and does not come from a property assignment. Those sinks stay as they are.

One alternative is to drop the registrations for the duration and advise again afterwards. That loses the information about what changed, and it would make every cookie stale halfway through. Another is to let each handler check some "busy" flag of its own, which pushes the same bookkeeping into every subscriber. Holding the calls inside the sink keeps the registrations intact and leaves handlers unaware of it.

The sink then needs to know whether an update is open, and the obvious route is a reference from the helper to its provider. I reject that. The COM source holds the helper through Advise, so a reference back would keep the provider reachable for as long as the source lives. The provider's finalizer, which runs when Dispose was never called and makes the Unadvise call, could then never run for a provider that somebody simply forgot. So the shared state goes into a small object, ItemEvents_PropertyHold, which both sides reference and which knows nothing about the provider.

That object has a depth counter and one list of held changes. A single list, as opposed to one per helper, matters for order. With handlers A and B attached and Subject and Body changed, a per-helper list would give A both names before B got any. The shared list keeps the order of arrival: Subject to A, Subject to B, Body to A, Body to B, if the source calls A first.

Each held change is a DictionaryEntry of helper and name. That is a struct, so ArrayList.Contains compares the two fields by value: the helper by reference and the string by ordinal content, null included. A repeated name for the same helper is therefore kept only once, at its first position. The search is linear, which I accept because a batch probably touches a few dozen names at most. Names that differ only in case count as different, since I have no ground for assuming otherwise.

Nesting is handled by the counter. If a routine opens an update and calls another that opens its own, the inner end takes the depth from 2 to 1 and hands back an empty list; only the outer end takes it to 0 and releases everything. An end with the depth already at 0 throws InvalidOperationException, because going negative would quietly break the next update. Callers should put the end in a finally block, as a forgotten one leaves both notifications held indefinitely, and I say so in the comment.

Delivery happens outside the lock on the held list. Handlers are foreign code and may set properties themselves, open another update or unsubscribe, and another thread should not wait on them. The list is copied and cleared first, so a property set by a handler during delivery goes the ordinary way, straight to the delegates, unless that handler has opened a new update. I also invoke the delegates directly here and not through the sink methods, as otherwise an update opened by one handler would capture the remaining deliveries again.

Unsubscribing in the middle of an update needs care. Today a removed handler gets no further calls, and a held name must not break that. Before each delivery I check that the helper is still in m_aEventSinkHelpers, and I do it in a Synchronized method so that it takes the same lock as the accessors. The list can be null at that point, so the check covers that too. Checking per call, and not once at the start, also covers a handler that removes another one while delivery is under way.

A handler that throws is the other awkward case. Today each registered sink receives its own call from the source, so one handler's failure is not meant to decide what another receives. If the delivery loop simply let the exception out, every name after it would be lost. I catch it, finish the loop, and then throw an InvalidOperationException with the first failure as its inner exception. I write System.Exception in full because this namespace holds the item types, such as Attachment, and may well have an Exception of its own that would win over the using directive.

The helper gets its reference to the hold in the add accessors of the two events, before the delegate is set, so there is no moment at which a call finds a delegate but no hold. On every other helper the field stays null, and the sink then forwards as before. When the depth is 0, Keep returns false and the delegate is called immediately with the same string, so subscribers who never meet an update see what they see now. A handler added during an open update joins it and also waits. Dispose clears the held changes after the sinks are unadvised, so an end that comes later has nothing to deliver.

The public fields of the helper keep their names and types, and the new field is internal. I know of a parallel provider elsewhere in the program that sets cookies and delegates on a helper type from its own namespace; it does not touch this one. The provider class is internal, so the two new methods can only be reached from this assembly. Offering them to outside callers would need a decision about the public event interface, which I leave alone.

Tests should use a fake connection point container that records sinks and lets the test raise events. They should pin down immediate delivery with no update open; the Subject, Subject, Body case giving two calls; the interleaved order with two handlers; a nested pair releasing only at the outer end; and a handler removed during the update receiving nothing. They should also cover a throwing handler followed by one that still gets its name, an unmatched end throwing, and an end after Dispose delivering nothing.

@@ -6,6 +6,8 @@
  * it with Advise, and records the returned cookie. The COM source then calls the helper's
  * interface methods, and each call is forwarded only if that helper's delegate is set. Removing
  * the last remaining sink releases the connection point, so the next add sets everything up again.
+ * While a BeginPropertyUpdate is open, PropertyChange and CustomPropertyChange calls are held; the
+ * matching EndPropertyUpdate forwards them, once per handler and property name.
  */
 namespace Drabetro.Interop.Outlook
 {
@@ -47,6 +49,11 @@
     /// Unadvise to end this one subscription.
     /// </summary>
     public int m_dwCookie;
+    /// <summary>
+    /// Set by the add accessors of PropertyChange and CustomPropertyChange; null on every other
+    /// helper.
+    /// </summary>
+    internal ItemEvents_PropertyHold m_PropertyHold;
 
     /// <summary>
     /// The flag is passed by ref, so a value the handler assigns is written back through the sink
@@ -72,10 +79,11 @@
 
     /// <summary>
     /// Forwards the property name string unchanged; a null string reaches the handler as null.
+    /// During a property update the call is held and forwarded when the update ends.
     /// </summary>
     public void CustomPropertyChange(string a)
     {
-      if (m_CustomPropertyChangeDelegate != null)
+      if (m_CustomPropertyChangeDelegate != null && !HoldChange(a))
         m_CustomPropertyChangeDelegate(a);
     }
 
@@ -102,9 +110,22 @@
     }
 
 
+    /// <summary>
+    /// True if a property update is open and has taken over the call; false if the caller has to
+    /// forward it now.
+    /// </summary>
+    bool HoldChange(string name)
+    {
+      return m_PropertyHold != null && m_PropertyHold.Keep(this, name);
+    }
+
+
+    /// <summary>
+    /// Held during a property update in the same way as CustomPropertyChange.
+    /// </summary>
     public void PropertyChange(string a)
     {
-      if (m_PropertyChangeDelegate != null)
+      if (m_PropertyChangeDelegate != null && !HoldChange(a))
         m_PropertyChangeDelegate(a);
     }
 
@@ -208,6 +229,67 @@
       m_AttachmentAddDelegate = null;
       m_AttachmentReadDelegate = null;
       m_BeforeAttachmentSaveDelegate = null;
+      m_PropertyHold = null;
+    }
+  }
+
+
+  /// <summary>
+  /// Property changes held during an update, shared by one provider and its helpers. It must not
+  /// refer to the provider: the COM source keeps the helpers alive, and through them it would keep
+  /// the provider from ever being finalized.
+  /// </summary>
+  internal sealed class ItemEvents_PropertyHold
+  {
+    int m_nDepth = 0;
+    // DictionaryEntry items in order of arrival: the helper is the key, the property name the value.
+    readonly ArrayList m_aChanges = new ArrayList();
+
+    internal void Begin()
+    {
+      lock (m_aChanges)
+        m_nDepth++;
+    }
+
+    /// <summary>
+    /// Returns false if no update is open. A name already held for the same helper is not stored
+    /// again.
+    /// </summary>
+    internal bool Keep(ItemEvents_SinkHelper aSinkHelper, string name)
+    {
+      lock (m_aChanges)
+      {
+        if (m_nDepth == 0)
+          return false;
+        DictionaryEntry aChange = new DictionaryEntry(aSinkHelper, name);
+        if (!m_aChanges.Contains(aChange))
+          m_aChanges.Add(aChange);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the changes to deliver now; the list is empty while an outer update is still open.
+    /// </summary>
+    internal ArrayList End()
+    {
+      lock (m_aChanges)
+      {
+        if (m_nDepth == 0)
+          throw new InvalidOperationException("EndPropertyUpdate was called without a matching BeginPropertyUpdate.");
+        m_nDepth--;
+        if (m_nDepth > 0)
+          return new ArrayList();
+        ArrayList aReleased = new ArrayList(m_aChanges);
+        m_aChanges.Clear();
+        return aReleased;
+      }
+    }
+
+    internal void Clear()
+    {
+      lock (m_aChanges)
+        m_aChanges.Clear();
     }
   }
 
@@ -215,6 +297,7 @@
   // Event proxy implementation class
   internal sealed partial class ItemEvents_EventProvider : ItemEvents_Event, IDisposable
   {
+    readonly ItemEvents_PropertyHold m_PropertyHold = new ItemEvents_PropertyHold();
     /// <summary>
     /// Null until the first add calls Init, and null again after the last sink is removed; add uses
     /// this null check to decide whether to call Init.
@@ -376,6 +459,8 @@
         int dwCookie;
         m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
         aSinkHelper.m_dwCookie = dwCookie;
+        // Set before the delegate, so no call can reach the handler past an open update.
+        aSinkHelper.m_PropertyHold = m_PropertyHold;
         aSinkHelper.m_CustomPropertyChangeDelegate = value;
         m_aEventSinkHelpers.Add(aSinkHelper);
       }
@@ -500,6 +585,7 @@
         int dwCookie;
         m_ConnectionPoint.Advise(aSinkHelper, out dwCookie);
         aSinkHelper.m_dwCookie = dwCookie;
+        aSinkHelper.m_PropertyHold = m_PropertyHold;
         aSinkHelper.m_PropertyChangeDelegate = value;
         m_aEventSinkHelpers.Add(aSinkHelper);
       }
@@ -919,6 +1005,55 @@
       // Dispose has already done the finalizer's work, so finalization is suppressed to keep it
       // from running a second time.
       GC.SuppressFinalize(this);
+      // Changes still held belong to sinks that are no longer registered, so they are dropped.
+      m_PropertyHold.Clear();
+    }
+
+    /// <summary>
+    /// Holds PropertyChange and CustomPropertyChange calls until the matching EndPropertyUpdate,
+    /// which belongs in a finally block. Updates may be nested.
+    /// </summary>
+    public void BeginPropertyUpdate()
+    {
+      m_PropertyHold.Begin();
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost call delivers the held changes. If handlers throw, the others
+    /// still run, and the first failure is then reported as the inner exception.
+    /// </summary>
+    public void EndPropertyUpdate()
+    {
+      System.Exception firstError = null;
+      foreach (DictionaryEntry aChange in m_PropertyHold.End())
+      {
+        ItemEvents_SinkHelper aSinkHelper = (ItemEvents_SinkHelper)aChange.Key;
+        // The handler may have been removed since the change was held.
+        if (!IsRegistered(aSinkHelper))
+          continue;
+        try
+        {
+          // The delegates are called directly, so an update opened by a handler cannot hold these
+          // changes again.
+          if (aSinkHelper.m_PropertyChangeDelegate != null)
+            aSinkHelper.m_PropertyChangeDelegate((string)aChange.Value);
+          else
+            aSinkHelper.m_CustomPropertyChangeDelegate((string)aChange.Value);
+        }
+        catch (System.Exception ex)
+        {
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+      if (firstError != null)
+        throw new InvalidOperationException("A handler failed while held property changes were delivered.", firstError);
+    }
+
+    [MethodImplAttribute(MethodImplOptions.Synchronized)]
+    bool IsRegistered(ItemEvents_SinkHelper aSinkHelper)
+    {
+      return m_aEventSinkHelpers != null && m_aEventSinkHelpers.Contains(aSinkHelper);
     }
 
     /// <summary>
